A Connection.xml with a bad entry is not handled the way an unreadable file is. If one `Conn` element lacks one of its four required attributes, loading stops with an unhandled null-reference error. The same happens if building the connection for an entry fails. Any entries read before that point stay in the shared connection collection, so the program is left half-configured. A bad entry should be reported through the usual error handler, with the missing attribute named. The collection should then stay exactly as it was before the call, as it already does when the file itself cannot be read.

`LoadConnection` guards only the file load. If `XmlDocument.Load` throws, the message goes through `HandleException.Process` and the method returns, so the static collection is untouched. After that, every `Conn` node is handled outside any try. Each of the four attributes is read with `node.Attributes["..."].Value`. For a missing attribute the indexer returns null, and `.Value` throws a `NullReferenceException`. The `ConnectionBase` constructor runs unguarded too. It probably loads the protocol and packet XML named by the entry, so it can fail for reasons of its own.

The real damage comes from where entries are stored. Each one is added to `ConnectionLoader.Connection` as soon as it is built. A failure on the third entry leaves the first two in the shared collection, and the exception escapes to the caller. The collection is then partly filled, which is worse than empty. Callers look connections up by ID, and some later entry such as "CANBus" may simply be absent while others are present.

Take a concrete file with two `Conn` elements. The first, ID "CANBus", has all four attributes. The second, ID "Connection1", has no `PacketXml`. Today "CANBus" is built and added. Then reading `PacketXml` on the second node throws a `NullReferenceException`, which carries no hint of which entry or attribute was at fault. The collection ends holding just "CANBus". With the intended behaviour, the second node produces a report saying the element is missing attribute PacketXml. The method returns normally and the collection holds what it held before the call, which is nothing on a first load. Nothing about that file ends up half-applied. A well-formed file with both entries complete gives the same result as now: both connections are added in document order.

My approach is to build the entries into a local `List<ConnectionBase>` while walking the nodes. Only after every node has been read and constructed successfully are the entries appended to the shared collection. That makes the load all-or-nothing for one file, which matches the existing promise for file-load failures. It still keeps the documented behaviour that a second call appends rather than replaces, and I leave that append behaviour alone. Callers that check whether "CANBus" is null before loading depend on it. `List<T>` needs `System.Collections.Generic`, so I add that using.

For the attributes, I add a small private static reader that returns the attribute value, or null when the attribute is absent. When it returns null it reports through `HandleException.Process`, in the same "ConnectionLoader.cs - LoadConnection() : " form the file already uses, and names the attribute. If any of the four reads comes back null, the method returns before touching the collection. An element missing two attributes gets two reports, which I think is more useful than stopping at the first. I treat only a truly absent attribute as missing. An empty value goes through as before, because changing that could reject files that load today. The constructor call goes in a try as well. Its failure is reported with the connection ID and the exception message, and it also aborts the load.

Another option would be to skip a bad entry and keep the good ones. That is what the current code does by accident, up to the point where it throws. I reject it because it gives exactly the half-configured state the task is about, and a missing connection would only show up far from its cause.

There is one side effect to note. Connections built before a later failure are discarded instead of stored. Receivers are only started after loading, by `StartAllConnection` or by callers directly, so these objects probably hold nothing running and can simply be dropped. That still has to be checked against `ConnectionBase`.

Callers will see one difference. A malformed file no longer throws out of `LoadConnection`. It reports and returns. A caller that goes straight on to use `Connection["CANBus"]` will now find the entry absent rather than catching an exception from the loader. Where the file is well-formed, nothing changes for callers. I also update the header comment and the comment above the attribute reads, since both describe the old throwing behaviour.

A test should load a file where a later `Conn` lacks `PacketXml` and confirm that the collection count is unchanged and no exception escapes. It should also confirm that a well-formed two-entry file still adds both in order, and that loading that file twice still yields four entries.

@@ -1,9 +1,11 @@
 /*
  * Reads Connection.xml into one static ConnectionCollection, then starts or stops the receiver of
  * every loaded connection. LoadConnection must run before StartAllConnection for there to be
- * anything to start. Calling it again appends entries rather than replacing them.
+ * anything to start. Calling it again appends entries rather than replacing them. A file with a
+ * bad Conn entry is reported and appends nothing, so the collection is never left half-filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Agilent.Instrumentation.Framework.Core.Exceptions;
 namespace Agilent.Instrumentation.Framework.Comm.Connection
@@ -46,6 +48,10 @@
 			// The // prefix matches Conn elements under a Connection element at any depth.
 			nodes = root.SelectNodes("//Connection/Conn");
 
+			// Entries are built into a separate list first, so that a bad entry anywhere in the
+			// file leaves the collection exactly as it was before the call.
+			List<ConnectionBase> loaded = new List<ConnectionBase>();
+
 			foreach (XmlNode node in nodes)
 			{
 				string ConnectionID;
@@ -54,16 +60,45 @@
 				string PacketXml;
 				ConnectionBase Connection;
 
-				// All four attributes are required; a missing one throws here, outside the try
-				// that guards only the file load.
-				ConnectionID = node.Attributes["ID"].Value;
-				ProtocolType = node.Attributes["Protocol"].Value;
-				ProtocolXml = node.Attributes["ProtocolXml"].Value;
-				PacketXml = node.Attributes["PacketXml"].Value;
+				// All four attributes are required; a missing one is reported and aborts the
+				// whole load without touching the collection.
+				ConnectionID = ReadRequiredAttribute(node, "ID");
+				ProtocolType = ReadRequiredAttribute(node, "Protocol");
+				ProtocolXml = ReadRequiredAttribute(node, "ProtocolXml");
+				PacketXml = ReadRequiredAttribute(node, "PacketXml");
 
-				Connection = new ConnectionBase(ConnectionID, ProtocolType, ProtocolXml, PacketXml);
-				ConnectionLoader.Connection.Add(Connection);
+				if (ConnectionID == null || ProtocolType == null || ProtocolXml == null || PacketXml == null)
+				{
+					return;
+				}
+
+				try
+				{
+					Connection = new ConnectionBase(ConnectionID, ProtocolType, ProtocolXml, PacketXml);
+				}
+				catch (Exception e)
+				{
+					HandleException.Process("ConnectionLoader.cs - LoadConnection() : Connection " + ConnectionID + " : " + e.Message);
+					return;
+				}
+				loaded.Add(Connection);
 			}
+
+			foreach (ConnectionBase entry in loaded)
+			{
+				ConnectionLoader.Connection.Add(entry);
+			}
+		}
+
+		private static string ReadRequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				HandleException.Process("ConnectionLoader.cs - LoadConnection() : Conn element is missing attribute " + name);
+				return null;
+			}
+			return attribute.Value;
 		}
 
 		public static void StartAllConnection()
